The flying pig's loot table is fixed in code. Every applied hit drops 3 to 9 items, each a coin (60%), one of four stones (30%) or a diamond (10%). Designers cannot make a flying pig more or less generous without a code change. They cannot make one level's pig drop only coins, or tune a special pig's prefab. The drop count and the coin, stone and diamond chances should be adjustable per monster from the inspector. Existing prefabs must keep today's behaviour unless someone changes them. Bad inspector values must not break drops.

When a FeiZhu takes an applied hit, Lessblood picks a drop count with UnityEngine.Random.Range(3, 10). The integer overload excludes the maximum, so the count is 3 to 9. For each drop it rolls Random.Range(0, 10). A roll under 6 spawns a coin, a roll under 9 spawns one of four stones chosen by another Range(0, 4), and a roll under 10 spawns a diamond. All of these numbers are literals in the middle of a long switch case. Nothing on the component lets a designer change them, even though HP, RunSpeed and the target marker are already set per instance. SceneRungame sets HP and PlayerObject on spawned monsters, so tuning per instance is clearly how this class is meant to be used.

A second reason the block is hard to change is repetition. Six branches each repeat the same three lines: Instantiate at the position plus (0, 1.2, 0) with Quaternion.identity, set the name, then AddForce with Range(-1, 1), Range(1000, 1100) and Range(-1, 1) * 1000. Any change to the roll logic means working through about forty lines where only the resource path and the name differ.

My plan is five public int fields next to HpSlider: LootMinDrops, LootMaxDrops, LootCoinWeight, LootStoneWeight and LootDiamondWeight. Their initial values are 3, 9, 6, 3 and 1. Unity serialises public fields, and a prefab that never stored a field gets the field initialiser. So every existing FeiZhu prefab keeps today's table without being touched. I use weights instead of percentages because the current code is already a weighted roll over ten slots. With weights the three values need not add up to anything, and a designer who sets the diamond weight to 0 simply removes diamonds.

I considered exposing the thresholds 6 and 9 directly, which would mirror the current comparisons. But thresholds depend on each other: raising the coin threshold silently takes slots from stones. They also tie the roll to a range of ten. Independent weights avoid both problems. I also considered a weight per stone colour, but the four stones are picked evenly today. Splitting them would be a separate request and would add four more fields for little gain.

In Lessblood, the count becomes Random.Range(LootMinDrops, LootMaxDrops + 1), so the maximum is inclusive as designers would expect. The per-drop roll becomes Random.Range(0, totalWeight), where totalWeight is the sum of the three weights. A roll under LootCoinWeight gives a coin. A roll under LootCoinWeight + LootStoneWeight gives a stone, using the same four-way switch as today. Anything else gives a diamond, so the last branch becomes a plain else instead of testing against 10. The loop also requires totalWeight > 0. If all weights are zero, Range(0, 0) would return 0, no branch would mean "nothing", and a diamond would drop, which is wrong. With the guard, all-zero weights produce no drops.

The repeated spawn lines move into a private DropLoot(resource, name) helper. It keeps the same Instantiate call, the same name assignment and the same AddForce call, with the random arguments evaluated in the same order. This is not a separate cleanup. Without it, the new roll logic would sit inside six copies of the spawn code and the change would be harder to review.

Validation goes into Start's FeiZhu case, next to the existing HP = 1. A negative minimum is clamped to 0 and the maximum is raised to at least the minimum. Each weight is clamped to 0 or more with Mathf.Max. A negative weight would otherwise shrink totalWeight and make the comparisons misleading. A maximum below the minimum would hand Range an inverted interval. Doing this in Start means Lessblood can trust the values on every hit. The check only runs for FeiZhu because only the FeiZhu branch of Lessblood reads these fields. A designer who edits the values at runtime in the inspector bypasses the clamp, which is acceptable for a debugging workflow.

The default case stays identical. Before, number = Range(3, 10), giving 3 to 9, then per drop Range(0, 10), with under 6 a coin, under 9 a stone, else a diamond. After, number = Range(3, 9 + 1), which is the same call, then Range(0, 6 + 3 + 1), which is Range(0, 10). A roll under 6 is a coin and a roll under 9 is a stone, with the diamond otherwise. Even the order of calls on the random generator matches, so a seeded run gives the same drops. Now take a tuned pig with LootMinDrops 5, LootMaxDrops 5 and weights 1, 0, 0. Today that pig cannot exist. With the new fields it always drops exactly five coins per hit: totalWeight is 1, every roll is 0, and 0 < 1 picks the coin branch.

For the edge cases, take LootMinDrops 10 and LootMaxDrops 4. Start raises the maximum to 10, so every hit drops exactly 10 items. With LootMinDrops 0 and LootMaxDrops 0, Range(0, 1) returns 0 and the pig drops nothing, yet it still plays its hit effect and the "New_lihua" death effect. The Debug.Log line, the e_hit name and the death handling after the switch are not touched.

Callers see nothing different. Player, BombBird and RagingBird still call Lessblood and Blow with the same signatures. The new fields are additive, and DropLoot is private. The ZhaDanNiao and BaoZouNiao bomb branches add components to existing children, and the death coins further down use their own Instantiate calls. I am leaving those alone, because they are not part of the FeiZhu table and their force spread differs for YaZi.

Four comments have to change so they stay true. The comment about the integer Range excluding the maximum should now say the count runs from LootMinDrops to LootMaxDrops inclusive. The 60/30/10 comment becomes a note that those are the default weights. The class header should say FeiZhu's loot is configurable instead of just "loot for some kinds". The force description moves onto the helper, since that is where the numbers now live.

A test should pin down that a default-valued component produces 3 to 9 drops with the coin, stone and diamond split unchanged over many seeded rolls. It should check that weights of 0, 0, 1 produce only objects named "Props_Money_Diamond". It should check that all-zero weights produce no spawned objects. It should also check that an inverted min/max pair is corrected in Start, so the drop count equals the minimum.

@@ -4,7 +4,8 @@
  * when the enemy passes z 7.95. It removes the enemy at z 6 and runs that kind's movement routine.
  * Damage arrives through Lessblood, either directly or through Blow, which delays the damage and
  * flags a knockback that OnBlow plays out. Lessblood switches the status between Hit and Die,
- * drops bombs or loot for some kinds, and on death updates the player's counters and spawns coins.
+ * drops bombs for the bomb birds or an inspector-tunable loot table for FeiZhu, and on death
+ * updates the player's counters and spawns coins.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,16 @@
     /// </summary>
     private Dictionary<string, GameObject> m_dics;
 	public UISlider HpSlider;
+    /// <summary>
+    /// FeiZhu loot per applied hit: a drop count from LootMinDrops to LootMaxDrops inclusive, each
+    /// drop picked by weight among a coin, one of four stones and a diamond. The defaults match
+    /// 3 to 9 drops at 60%, 30% and 10%. Other kinds ignore these values.
+    /// </summary>
+    public int LootMinDrops = 3;
+    public int LootMaxDrops = 9;
+    public int LootCoinWeight = 6;
+    public int LootStoneWeight = 3;
+    public int LootDiamondWeight = 1;
     void Start()
     {
         // Copied before the switch below, so kinds that force HP to 1 still keep the inspector
@@ -120,6 +131,12 @@
 			break;
 		case MonsterWho.FeiZhu:
 			this.HP = 1;
+			// Keep the loot settings usable if the inspector values are negative or out of order.
+			this.LootMinDrops = Mathf.Max(0, this.LootMinDrops);
+			this.LootMaxDrops = Mathf.Max(this.LootMinDrops, this.LootMaxDrops);
+			this.LootCoinWeight = Mathf.Max(0, this.LootCoinWeight);
+			this.LootStoneWeight = Mathf.Max(0, this.LootStoneWeight);
+			this.LootDiamondWeight = Mathf.Max(0, this.LootDiamondWeight);
 			break;
 		}
     }
@@ -409,6 +426,16 @@
 		}
 	}
     /// <summary>
+    /// Spawns one FeiZhu drop above the monster and launches it upward with a force of 1000 to
+    /// 1099, scattered by up to 1000 along z.
+    /// </summary>
+    private void DropLoot(string resource, string dropName)
+    {
+        GameObject jbObj = (GameObject)Instantiate(Resources.Load(resource), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
+        jbObj.name = dropName;
+        jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+    }
+    /// <summary>
     /// Applies ATK only when the monster is within 40 units of the player, when it is YaZi, or when
     /// isMiaosha is set. Otherwise the hit is dropped with no effect.
     /// </summary>
@@ -488,53 +515,41 @@
                     // FeiZhu drops loot on every applied hit, dead or not.
                     e_hit = "New_lihua";
                     {
-                        GameObject jbObj = null;
                         Debug.Log("攻击飞猪！！！！！！！！！！！");
-                        // Random.Range with int arguments excludes the maximum, so 3 to 9 drops.
-                        int number = UnityEngine.Random.Range(3, 10);
-                        for (int i = 0; i < number; i++)
+                        // Random.Range with int arguments excludes the maximum, so the count runs
+                        // from LootMinDrops to LootMaxDrops inclusive (3 to 9 by default).
+                        int number = UnityEngine.Random.Range(LootMinDrops, LootMaxDrops + 1);
+                        // With every weight at zero there is nothing to pick, so no loot drops.
+                        int totalWeight = LootCoinWeight + LootStoneWeight + LootDiamondWeight;
+                        for (int i = 0; i < number && totalWeight > 0; i++)
                         {
-                            // A roll of 0 to 5 gives a coin (60%), 6 to 8 gives one of four stones
-                            // (30%), and 9 gives a diamond (10%).
-                            int tmpRandom = UnityEngine.Random.Range(0, 10);
-                            if (tmpRandom < 6)
-                            { 
-                                jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/XL_daoju_jinbi"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                jbObj.name = "Coin";
-                                // Each drop is launched upward with a force of 1000 to 1099 and
-                                // scattered by up to 1000 along z.
-                                jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
-                            } else if (tmpRandom < 9)
+                            // Each drop rolls against the weights. The defaults of 6, 3 and 1
+                            // give a coin 60%, one of four stones 30% and a diamond 10%.
+                            int tmpRandom = UnityEngine.Random.Range(0, totalWeight);
+                            if (tmpRandom < LootCoinWeight)
+                            {
+                                DropLoot("SpecialEfficacy/XL_daoju_jinbi", "Coin");
+                            } else if (tmpRandom < LootCoinWeight + LootStoneWeight)
                             {
                                 int tmpProps = UnityEngine.Random.Range(0, 4);
                                 switch (tmpProps)
                                 {
                                     case 0:
-                                        jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Props_Article_Greenstone"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                        jbObj.name = "Props_Article_Greenstone";
-                                        jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+                                        DropLoot("SpecialEfficacy/Props_Article_Greenstone", "Props_Article_Greenstone");
                                         break;
                                     case 1:
-                                        jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Props_Article_Purplestone"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                        jbObj.name = "Props_Article_Purplestone";
-                                        jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+                                        DropLoot("SpecialEfficacy/Props_Article_Purplestone", "Props_Article_Purplestone");
                                         break;
                                     case 2:
-                                        jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Props_Article_Redstone"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                        jbObj.name = "Props_Article_Redstone";
-                                        jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+                                        DropLoot("SpecialEfficacy/Props_Article_Redstone", "Props_Article_Redstone");
                                         break;
                                     case 3:
-                                        jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Props_Article_Yellowstone"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                        jbObj.name = "Props_Article_Yellowstone";
-                                        jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+                                        DropLoot("SpecialEfficacy/Props_Article_Yellowstone", "Props_Article_Yellowstone");
                                         break;
                                 }
-                            } else if (tmpRandom < 10)
+                            } else
                             {
-                                jbObj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Props_Money_Diamond"), this.transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                                jbObj.name = "Props_Money_Diamond";
-                                jbObj.rigidbody.AddForce(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1000, 1100), UnityEngine.Random.Range(-1f, 1f) * 1000);
+                                DropLoot("SpecialEfficacy/Props_Money_Diamond", "Props_Money_Diamond");
                             }
                         }
                     }
